When writing to a zip entry fails, the exception text does not always show which native failure occurred: two different codes give the same message, and unknown codes all get one generic text. Every write failure message should end with the native error code, with existing wording and exception types kept, so failures can be diagnosed from a log.

The switch over res turns each failing native return value into an exception, and the number itself is dropped on the way. For most listed codes the text is distinct enough to work back from, but -5 and -6 both produce "Buffer error while compresing.", and anything unlisted ends in the default branch with "Unspecified error while writing.". For those, someone reading a log cannot recover what the native library returned, although the value is in hand when the exception is built.

I put the code at the end of the message in every branch, not just in the ambiguous ones, so a reader always finds it in the same place. Storing it in the exception's Data dictionary would leave the texts untouched, but that rarely reaches a log, and the log is where this is needed. Giving -6 its own wording would separate that pair but do nothing for unlisted values. The exception types stay as they are, including InvalidDataException for -3, -102 and -103, so existing catch clauses behave the same. The present sentences also stay word for word at the start of each message. Code that compares a whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

The codes are negative, and the minus sign can depend on the current culture. I therefore format the number with the invariant culture, which requires System.Globalization, so that searching logs for a code works on any machine.

With a return value of -6, the message today is "Buffer error while compresing.", the same as for -5; afterwards it is "Buffer error while compresing. Native error code: -6.". An unlisted -7 gives "Unspecified error while writing." today and "Unspecified error while writing. Native error code: -7." afterwards. A test should pin down that -5 and -6 give different messages, that an unlisted value appears in the text, and that the exception types are unchanged. Provoking specific codes probably needs a substitute for the native library.

@@ -5,6 +5,7 @@
  * stream invalid.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -54,21 +55,23 @@
       }
 
       // Each listed code maps to an IOException or InvalidDataException; any unlisted negative
-      // value gives a generic IOException.
+      // value gives a generic IOException. Every message ends with the native code, formatted
+      // alike in all cultures, because the text alone does not always identify the failure.
+      string codeText = " Native error code: " + res.ToString(CultureInfo.InvariantCulture) + ".";
       switch (res)
       {
-        case -1: throw new IOException("Unspecified IO error while writing.");
-        case -2: throw new IOException("Stream error while compresing.");
-        case -3: throw new InvalidDataException("Data error while compresing.");
-        case -4: throw new IOException("Memory error while compresing.");
-        case -5: throw new IOException("Buffer error while compresing.");
-        case -6: throw new IOException("Buffer error while compresing.");
+        case -1: throw new IOException("Unspecified IO error while writing." + codeText);
+        case -2: throw new IOException("Stream error while compresing." + codeText);
+        case -3: throw new InvalidDataException("Data error while compresing." + codeText);
+        case -4: throw new IOException("Memory error while compresing." + codeText);
+        case -5: throw new IOException("Buffer error while compresing." + codeText);
+        case -6: throw new IOException("Buffer error while compresing." + codeText);
 
-        case -102: throw new InvalidDataException("Missing data or invalid data format.");
-        case -103: throw new InvalidDataException("Invalid zip file format.");
-        case -104: throw new IOException("Internal error while writing.");
+        case -102: throw new InvalidDataException("Missing data or invalid data format." + codeText);
+        case -103: throw new InvalidDataException("Invalid zip file format." + codeText);
+        case -104: throw new IOException("Internal error while writing." + codeText);
 
-        default: throw new IOException("Unspecified error while writing.");
+        default: throw new IOException("Unspecified error while writing." + codeText);
       }
     }
 
